The organizer tests borrow the dialog's real registry key and promise to put it back, but the restore is only partial. Subkeys are lost, 64-bit numbers come back as text, strings holding environment variables come back expanded, and a key that existed but was empty disappears. Anyone who runs the tests on a machine where they also use the dialog can lose settings that way. After each test the key should be exactly as it was: same values and value types, same unexpanded text, same subkeys at every depth. A key that was absent should stay absent. Cover this with tests that leave the dialog's own key alone.

The test class deletes the whole dialog key in Dispose and rebuilds it from savedKey, so whatever the constructor fails to record is gone for good. That makes the recording step the important one, and at present it is thin: it opens the key, walks GetValueNames and stores each GetValue result in a dictionary from name to object. The comment above it even admits that only the values stored directly on the key are saved and that subkeys are not.

The deletion uses DeleteSubKeyTree, which takes the subkeys too. Saving one level and deleting every level do not match. If the key has a subkey Layout with a value in it before the test, the present lines never look at Layout, Dispose removes it, and nothing recreates it. Whether the dialog writes subkeys today still has to be checked, but the cleanup should not depend on that answer, because it destroys them either way.

The second loss is in the value kinds. The restore calls SetValue with a name and an object only, and that overload guesses the kind from the runtime type. An int becomes a DWord, a byte array becomes binary and a string array becomes a multi-string, which is right by luck. A long has no such rule and is written as a string. So a QWord holding 5 is read as 5L and comes back as the text "5". A reader that casts the result to long then fails on a setting that was fine before the tests ran.

The third loss happens while reading. GetValue with only a name expands environment variables in an expandable string. A value stored as %TEMP%\views is therefore recorded as the full path of views under the current temporary folder, and then written as a plain string. The stored text and its kind both change, and the path is frozen to whatever the variable held during the test.

The fourth is the check on savedKey.Count in Dispose. The dictionary is empty both when the key was absent and when it existed with no values, so the two cases look alike and the key is recreated in neither. A key that held only subkeys falls into the same hole: its count is 0, and the whole tree vanishes. Absence needs its own representation rather than being inferred from an empty collection.

I want one small type that holds a copy of a key: the values, the kind of each value, and a copy of the same type for each subkey. Recursion fits here because a registry key is the same shape at every depth, and the reading and writing halves stay a few lines each. Take returns null when the key is not there, which separates absent from empty without a flag. PutBack always deletes the current tree first and writes only when there is something to write.

A smaller repair is possible: keep the dictionary, add a second one for kinds and pass the kind to SetValue. It would fix the QWord case, and with the right read option the expandable string too, but it leaves the subkeys out, and they are the largest loss. Flattening subkeys into path-like names in one dictionary is another route, but then an empty subkey has no entry of its own and would need a special marker. The nested copy has neither problem.

I also consider not touching the real key at all, by pointing the dialog at another location during tests. That would be cleaner, but the path is a constant in the tests that has to match what the dialog uses, and redirecting it would probably mean changing the dialog itself. Keeping the save and restore approach and making it complete stays within the test class and changes nothing about what the existing cases exercise.

For reading, each value goes through the GetValue overload that takes RegistryValueOptions, with DoNotExpandEnvironmentNames, and its kind comes from GetValueKind. With those, %TEMP%\views is held as exactly that text with the kind ExpandString, and 5L is held with the kind QWord. Writing passes both data and kind to SetValue, so the first comes back expandable and unexpanded and the second comes back as a 64-bit number. A DWord such as 640 gives the same result as under the present lines.

Timing matters a little. The savedKey field sits above the organizer field, and field initializers run in textual order before the constructor body. Taking the copy in the initializer means it is made before the organizer object is even created. At present the reading happens in the constructor body, after the organizer exists. I do not claim that constructing it writes anything to the registry, but the earlier moment is the safer one, and the constructor loses a block that has nothing to do with setting up the files.

Some edges deserve thought. The unnamed default value of a key is listed by GetValueNames as an empty name when it is set, and it passes through the same loop without special handling. An empty subkey gets a copy with no values, and the write half still calls CreateSubKey for it, so it survives. Values of rare kinds that the registry classes cannot hand back as data would probably make the restore throw, as they probably do with the present SetValue call, and I see no reason for this dialog to use them. Dispose still closes the organizer and deletes the folder before the registry step, so the order of cleanup is unchanged.

The new cases must not run against the dialog's key, or a mistake in the restore would damage the very settings it is meant to protect. They get a scratch key directly under Software with a Guid in its name, like the temporary folder, and a finally block removes it whether the assertions pass or not. The helper hands only the path to the test body, because that is all Take and PutBack need.

The first test should pin each loss separately. It writes a DWord, a QWord, an expandable string and a multi-string two levels down, takes the copy, and then disturbs the key: one value is overwritten, one deleted, a new one added, the subtree removed and a stray subkey created. After the restore it checks the exact list of value names, so leftovers are caught as well as omissions. It checks the kinds of Stamp and Folder and the unexpanded text, that Layout is the only subkey, and the order inside Layout\Columns. Under the present way of saving, Stamp would be a string, Folder would hold an expanded path, and Layout would be missing.

The second test covers the distinction between absent and empty. It takes a copy before the key exists, creates the key with nothing in it and takes another, then writes a value. Putting back the empty copy must leave a key with no values and no subkeys, and putting back the absent one must leave no key at all. The present Count check gives no key in both cases, so the first half is the one that guards the repair. The comments on DialogKey and savedKey need to say the same thing, since the old wording describes a field that is empty when the key is absent, and that stops being true.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// The whole key is deleted after each test and then rebuilt from savedKey, so a key that
-        /// did not exist before the test is left absent.
+        /// did not exist before the test is left absent. One that did exist comes back with its
+        /// subkeys, its value kinds and its unexpanded text, even when it held nothing at all.
         /// </summary>
         private const string DialogKey = @"Software\Autodesk\Structural\RSAComponents\40.0\DOptionSetOrganizer";
 
@@ -67,10 +68,10 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DOptionSetOrganizerTests" + Guid.NewGuid().ToString("N"));
         private readonly string fileDft, fileUsr;
         /// <summary>
-        /// Holds the key's values as they were before the test, and stays empty when the key did
-        /// not exist.
-        /// </summary>
-        private readonly Dictionary<string, object> savedKey = new Dictionary<string, object>();
+        /// Holds the key as it was before the test, and is null when the key did not exist. It is
+        /// taken here, above the organizer field, so that it is read before the organizer is made.
+        /// </summary>
+        private readonly KeySnapshot savedKey = KeySnapshot.Take(DialogKey);
         private readonly Form hostWindow = new Form();
         private readonly Sink sink = new Sink();
         private readonly DOptionSetOrganizerExtension organizer = new DOptionSetOrganizerExtension();
@@ -90,13 +91,6 @@
             // (102) blue.
             File.WriteAllText(Path.Combine(folder, "bitmaps.rc"), "101 BITMAP \"nodes.bmp\"\n102 BITMAP \"bars.bmp\"\n");
 
-            // Only the values stored directly on the key are saved; subkeys are not.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DialogKey))
-            {
-                if (key != null)
-                    foreach (string name in key.GetValueNames())
-                        savedKey[name] = key.GetValue(name);
-            }
             // Makes sure the host window has a handle before the tests pass it to Create.
             hostWindow.CreateControl();
             // The organizer releases its callback as a COM object when collected; this sink is a managed object.
@@ -113,17 +107,7 @@
             organizer.Close();
             hostWindow.Dispose();
             Directory.Delete(folder, true);
-            // With false as the second argument, DeleteSubKeyTree does not throw when the key is
-            // absent.
-            Registry.CurrentUser.DeleteSubKeyTree(DialogKey, false);
-            if (savedKey.Count > 0)
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DialogKey))
-                {
-                    foreach (KeyValuePair<string, object> value in savedKey)
-                        key.SetValue(value.Key, value.Value);
-                }
-            }
+            KeySnapshot.PutBack(DialogKey, savedKey);
         }
 
         /// <summary>
@@ -156,6 +140,63 @@
             {
                 Calls.Add(item + (last ? " (last)" : ""));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A copy of a key of the current user: its values with their kinds, and a copy of the same
+        /// sort for each of its subkeys.
+        /// </summary>
+        private class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            private KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Without this option an expandable string would be read with its variables
+                    // already replaced.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                        subKeys[name] = new KeySnapshot(subKey);
+                }
+            }
+
+            /// <summary>Gives null when there is no such key, which is not the same as an empty one.</summary>
+            public static KeySnapshot Take(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : new KeySnapshot(key);
+            }
+
+            /// <summary>Replaces whatever the key holds now; a null snapshot leaves no key.</summary>
+            public static void PutBack(string path, KeySnapshot snapshot)
+            {
+                // With false as the second argument, DeleteSubKeyTree does not throw when the key
+                // is absent.
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (snapshot == null)
+                    return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                    snapshot.Write(key);
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                foreach (KeyValuePair<string, KeySnapshot> saved in subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+                        saved.Value.Write(subKey);
+                }
             }
         }
 
@@ -271,6 +312,20 @@
             // field.
             dialog.buttonLoad.PerformClick();
             return Field<DUserDlg>(organizer.menag, "chechDlg");
+        }
+
+        /// <summary>Hands the test the path of a key of its own, not yet created, and removes it afterwards.</summary>
+        private static void WithScratchKey(Action<string> test)
+        {
+            string path = @"Software\DOptionSetOrganizerTests" + Guid.NewGuid().ToString("N");
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
         }
 
         private XElement SavedTemplate(string name) =>
@@ -512,5 +567,73 @@
             // duplicated.
             Assert.Equal(1, merged.Descendants("template").Count(t => (string)t.Attribute("name") == "Mine"));
         }
+
+        // --- the registry key the tests borrow ---
+
+        [Fact]
+        public void ASavedKeyComesBackWithItsValueKindsItsUnexpandedTextAndItsSubkeys()
+        {
+            WithScratchKey(path =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("Width", 640, RegistryValueKind.DWord);
+                    key.SetValue("Stamp", 5L, RegistryValueKind.QWord);
+                    key.SetValue("Folder", @"%TEMP%\views", RegistryValueKind.ExpandString);
+                    using (RegistryKey columns = key.CreateSubKey(@"Layout\Columns"))
+                        columns.SetValue("Order", new[] { "Icon", "Name" }, RegistryValueKind.MultiString);
+                }
+                KeySnapshot saved = KeySnapshot.Take(path);
+
+                // Overwrites, deletes and adds, so that leftovers show up as well as losses.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    key.SetValue("Width", 1);
+                    key.DeleteValue("Stamp");
+                    key.SetValue("Left", 10);
+                    key.DeleteSubKeyTree("Layout");
+                    key.CreateSubKey("Extra").Dispose();
+                }
+                KeySnapshot.PutBack(path, saved);
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal(new[] { "Folder", "Stamp", "Width" }, key.GetValueNames().OrderBy(name => name));
+                    Assert.Equal(640, (int)key.GetValue("Width"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Stamp"));
+                    Assert.Equal(5L, (long)key.GetValue("Stamp"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\views",
+                        (string)key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(new[] { "Layout" }, key.GetSubKeyNames());
+                    using (RegistryKey columns = key.OpenSubKey(@"Layout\Columns"))
+                        Assert.Equal(new[] { "Icon", "Name" }, (string[])columns.GetValue("Order"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEmptyKeyComesBackEmptyAndAnAbsentOneStaysAbsent()
+        {
+            WithScratchKey(path =>
+            {
+                KeySnapshot absent = KeySnapshot.Take(path);
+                Registry.CurrentUser.CreateSubKey(path).Dispose();
+                KeySnapshot empty = KeySnapshot.Take(path);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                    key.SetValue("Left", 10);
+
+                KeySnapshot.PutBack(path, empty);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(0, key.ValueCount);
+                    Assert.Equal(0, key.SubKeyCount);
+                }
+
+                KeySnapshot.PutBack(path, absent);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+            });
+        }
     }
 }
